When the plugin's own config file exists but cannot be read at startup, the plugin treats it as if it had no Machines section. It then runs the one-time import from Action Speed, and any brewing and cooking speeds found there replace the ones the player has set. A config that could not be read says nothing about whether the section is there, so those speeds must be left alone. A missing config, or one that reads fine without the section, should still trigger the import. The failed read should still be logged.

The import from Action Speed is meant to happen once, on a config that has no Machines section yet. The comment above the `if (merging)` line promises that later starts never overwrite speeds the player has set. That promise rests entirely on `merging`, and `merging` is the negation of what `ReadsAs` returns for the plugin's own config file. So the question is what `ReadsAs` returns when it cannot do its job.

It catches any exception, logs "could not read" with the file name, and returns `parse("")`. For the section check that means asking whether empty text has a Machines section, and the answer is surely no. The negation turns that into true, so a failed read looks exactly like a first start. A missing file also goes through the empty text, but there the answer is right: no file means no section. The two cases share one result, and only one of them deserves it.

Take a player whose config holds Brewing 5 and Cooking 3, with an old Action Speed file still in place holding 2 and 1.5. If another program has the config open for writing at the moment of the check, `File.ReadAllText` throws. Under the present lines `merging` becomes true, the import assigns 2 and 1.5 over the player's values, and the log reports "took brewing x2 and cooking x1.5 from Action Speed's config". With the new lines the read reports failure, `merging` is false, and 5 and 3 stay. The "could not read" line is written either way.

Now the ordinary cases. With no config file at all, the text is empty, the read counts as successful, `hasSection` is false and `merging` is true, as now. With a readable config that has the section, `hasSection` is true and nothing is imported. With a readable config that lacks it, the import runs. Only the failed read changes its outcome.

I considered keeping `ReadsAs` and having the section check fall back to true. A fallback parameter would work for this call, but the import would then need a made-up empty result of its own, and the reader would still have to work out which fallback means what. Returning whether the read succeeded, with the parsed value as an out parameter, makes each caller say what it does when nothing is known. The helper is private, so its name and shape can change freely. `TryRead` fits better than `ReadsAs` once it can answer that it did not read.

The import itself uses the same helper on the Action Speed file, so it has to follow. Today a failure there yields the result of parsing empty text, which probably has neither speed, so nothing is assigned. Returning straight away when `TryRead` is false gives the same effect without relying on that. The values from a file that reads well go through the same two assignments, so a speed missing from it still leaves its entry as bound.

There is a cost on the other side. If the config really lacks the section and that one read fails, the import is skipped, and because binding writes the section into the file, a later start will probably not try again. I accept that: the player can type in two speeds they already know, while silently replacing chosen speeds is harder to notice and breaks the stated promise. One limit also remains: `File.Exists` returns false rather than throwing when it cannot look at a path, so such a file still counts as missing. I leave that alone, since the missing case has to keep importing.

A test should hold the config file open without sharing, with a section in it and an Action Speed file beside it, and check that both speeds keep their values and the failure is logged. Beside it belong a missing config and a readable one without the section, both still importing, and an unreadable Action Speed file that changes no speed. The comments at the check, at the import and on the helper all describe the empty-text fallback for failures or lean on it, so they need to say what now holds.

@@ -33,9 +33,12 @@
         var log = new SpeedLog(Log, Path.Combine(Paths.BepInExRootPath, "machine-speed.log"));
         log.TrimIfLarge();
         // The check runs before any Bind call below, because binding writes the Machines section
-        // into the file. It also runs on the raw file text, so a missing or unreadable file is
-        // judged on the result of parsing empty text.
-        bool merging = !ReadsAs(Config.ConfigFilePath, text => ConfigText.HasSection(text, Section), log.Write);
+        // into the file. It also runs on the raw file text. A missing file has no section, but a
+        // file that could not be read may well have one, so only a successful read allows the
+        // import.
+        bool configRead = TryRead(Config.ConfigFilePath, text => ConfigText.HasSection(text, Section), log.Write,
+            out bool hasSection);
+        bool merging = configRead && !hasSection;
         // Each machine gets a float entry defaulting to 1, with the English and Chinese
         // descriptions joined by a newline.
         var shredder = Bind("Shredder", "the shredder.", "粉碎机的速度。");
@@ -74,9 +77,9 @@
             + "It still needs power and room for what it makes.\n"
             + "向闲置的粉碎机放入物品时自动开始粉碎，如同按下开始按钮。"
             + "取出物品不会让它开始，所以你停下的粉碎机在再次放入物品前保持停止。粉碎机仍需要电力和放产物的空间。");
-        // The import runs only on a config without the Machines section, so later starts never
-        // overwrite speeds the player has set. It must come after brewing and cooking are bound,
-        // because it assigns their Value.
+        // The import runs only on a config known to be without the Machines section, so later
+        // starts never overwrite speeds the player has set, even when the config could not be
+        // read. It must come after brewing and cooking are bound, because it assigns their Value.
         if (merging)
             ImportFromActionSpeed(brewing, cooking, log.Write);
         // The Harmony instance is identified by the plugin's Guid and shared by every patch below.
@@ -155,9 +158,9 @@
         // Without the old file there is nothing to import, and the new config is neither saved nor
         // logged.
         if (!File.Exists(old)) return;
-        // Reading through ReadsAs means a read or parse failure is logged and yields the result of
-        // parsing empty text rather than throwing.
-        var taken = ReadsAs(old, ConfigText.ReadOldActionSpeed, log);
+        // A read or parse failure is logged by TryRead rather than thrown, and then both entries
+        // stay as bound.
+        if (!TryRead(old, ConfigText.ReadOldActionSpeed, log, out var taken)) return;
         // Only values found in the old file are copied; a null leaves that entry as bound.
         if (taken.Brewing is { } x) brewing.Value = x;
         if (taken.Cooking is { } y) cooking.Value = y;
@@ -171,13 +174,23 @@
         log($"took brewing x{brewing.Value:0.##} and cooking x{cooking.Value:0.##} from Action Speed's config");
     }
 
-    /// <summary>The file's text, or "" when it is missing or cannot be read, so a parse of
-    /// "" gives the defaults it would give a normal read.</summary>
-    private static T ReadsAs<T>(string path, Func<string, T> parse, Action<string> log)
+    /// <summary>Parses the file's text, taking a missing file as "". False means the file could
+    /// not be read or parsed: the failure is logged, and the result says nothing about what the
+    /// file holds.</summary>
+    private static bool TryRead<T>(string path, Func<string, T> parse, Action<string> log, out T result)
     {
-        // An exception from reading the file or from parse on its text is caught, and parse is
-        // then run again on empty text.
-        try { return parse(File.Exists(path) ? File.ReadAllText(path) : ""); }
-        catch (Exception e) { log("could not read " + Path.GetFileName(path) + ": " + e.Message); return parse(""); }
+        // An exception from reading the file or from parse on its text is caught. It is not
+        // treated as empty text, because callers must tell a failed read from a missing file.
+        try
+        {
+            result = parse(File.Exists(path) ? File.ReadAllText(path) : "");
+            return true;
+        }
+        catch (Exception e)
+        {
+            log("could not read " + Path.GetFileName(path) + ": " + e.Message);
+            result = default!;
+            return false;
+        }
     }
 }
